The data container silently swallows several situations that later look like missing or damaged data. Incidents or areas of an unexpected type read as null, an empty offsets array turns into null in a copy, a base units array that is too short is accepted without comment, and a persisted filter number with unknown bits is stored as if it were valid. Nobody can tell from the outside which of these happened. Please have the container report each case through the standard .NET trace output, with enough detail to diagnose it. Stored values, return values and persisted data must stay exactly as they are.

The container has a handful of spots where something odd goes in or comes out and nothing says so. They share one pattern: the value is accepted or hidden, and the effect surfaces somewhere else, long after the cause is gone. I want each of those spots to leave a trace line, and I want nothing else about them to move. That means the same assignments, the same return values and no new exceptions.

The clearest case is the pair of typed getters. BoIncidentListItem returns this.Incidents as BoIncidentList, and AreaContainerListItem does the same with AreasList and AreaContainerList. A null result therefore has two meanings: nothing is stored, or something of another type is stored. The first is ordinary, the second is a mistake by whoever filled the container. A reader of the property cannot distinguish them, and for the areas the wrong type probably also means they go missing from the persisted form without a word.

For both getters I read the stored value once into an object local, hand it to a small check and return the same cast as before. The check ignores null, so an unset list stays quiet. For any other type it names the property, the actual runtime type and the expected one. Reading once matters a little, because I do not want the diagnostic to call the underlying property a second time and depend on it being a plain accessor.

The offsets case sits in the copy constructor. The comment there already admits that a zero-length source array leaves the field null in the copy, and the condition requires Length > 0 before anything is duplicated. DataManager clones the container to save its properties and also passes OffsetsFactors to UnitConversion.ConvertCurves, so whether the value is null or empty can plausibly matter to a consumer. I could make the copy keep an empty array, but that alters a result callers get today, and the request is for visibility only.

Take a source whose OffsetsFactors is new float[0] and whose OffsetsFactorsIndex is 2. At present the condition is false, the copy ends up with null and there is no sign of it. With the change the copy still ends up with null, but a warning says that an empty array is being copied, that the copy holds null, and that the index is 2. A null source array, or one with three elements, produces no message, since the new test asks for non-null and a length of exactly zero.

BaseUnits starts as an array of four empty strings, and the setter accepts anything. HRDescriptionHandler writes directly into BaseUnits[3] and BaseUnits[1], so an array that is too short is a delayed failure. Assign an array holding "bar" and "m": today it is stored silently, and a later write to index 3 throws an IndexOutOfRangeException far from the assignment. Afterwards it is still stored and the later write still throws, but the trace already contains a line saying that 2 entries were assigned where 4 are expected.

I considered throwing in that setter and decided against it. Code that only touches the first entries works with a shorter array, and an exception would break it. Null is reported for the same reason as a short array, because indexing it fails too. Arrays with four or more entries are silent, since every index the handlers use is then valid. The number four becomes a named constant beside the initial array, so the check and the initial value are easy to keep in step.

The filter number is the subtlest one. HistoROMFilterVisibleOldXML casts any integer into the enum, and VisibleFilterProcessor combines HistoROMFilterVisibleOld with the current filter by exclusive or. An unknown bit in a persisted number therefore shows up as a change in a filter that has no name. Enum.IsDefined looks like the obvious test, but the exclusive or tells me the values are used as bit sets, and IsDefined rejects legitimate combinations that have no member of their own. So I gather the bits of all named members and report only what lies outside them.

As an illustration, suppose the named members together cover the lowest eight bits and the incoming number is 259, which is 0x103. The present setter stores 259 and says nothing. The new setter stores 259 as well, then reports 259 with the unmatched bits 0x00000100. A value of 3 stays silent in that setting even if no single member equals 3. If the enum has a member with every bit set, the check never fires, which is harmless. The comment above the accessors says there is no range check, so I reword it to describe the trace.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in code. All messages go through one private method that puts the class name in front, so they can be filtered easily. I avoid a logger held in an instance field, because the container is probably serialised as a whole and an extra field would become part of that. Static methods and a constant stay out of the instance data. I write the full type name in the call, which also spares a new using directive.

There are two consequences to accept. The typed getters report on every read, so a wrongly typed list that is read often repeats its line; I prefer that to state remembering what was already said. The filter check enumerates the enum on each assignment, which should be cheap enough for a property meant for XML. Trace calls also only compile in when TRACE is defined, which is the usual project default but still has to be checked for the release build of this assembly.

A test should attach a listener and pin both sides of each condition. A foreign type in AreasList gives null and one warning, while an unset one gives null and none. Copying an empty offsets array leaves null and one warning. Assigning two base units keeps that very array and warns, and assigning four does not. For the filter, a combination of named members stays silent, and a number with an extra bit is read back unchanged with one warning naming that bit.

@@ -72,6 +72,11 @@
 		[System.Xml.Serialization.XmlIgnore]
 		private string[] baseUnits = { String.Empty, String.Empty, String.Empty, String.Empty };
 
+		/// <summary>
+		/// Number of entries in the initial baseUnits array; a shorter assigned array is traced.
+		/// </summary>
+		private const int BaseUnitCount = 4;
+
 		[System.Xml.Serialization.XmlIgnore]
 		private HistoROMFilters histoROMFilterVisibleOld = HistoROMFilters.NoneVisible; 
 
@@ -146,6 +151,12 @@
 			// The offsets are duplicated element by element, so the copy gets its own array. A
 			// null or zero-length source array leaves this copy's field null, so an empty array
 			// becomes null in the copy.
+			// That difference between source and copy is traced.
+			if ( copy.offsetsFactors != null && copy.offsetsFactors.Length == 0 )
+			{
+				TraceContainerWarning( "Copying an empty OffsetsFactors array; the copy holds null instead (OffsetsFactorsIndex is {0}).",
+					copy.offsetsFactorsIndex );
+			}
 			if ( copy.offsetsFactors != null && copy.offsetsFactors.Length > 0)
 			{
 				int ll = copy.offsetsFactors.Length;
@@ -200,7 +211,12 @@
 		{
 			// The `as` cast returns null when Incidents holds some other type, not only when it is
 			// unset. This property is excluded from XML, so incidents are not written through it.
-			get { return this.Incidents as BoIncidentList; }
+			get
+			{
+				object incidents = this.Incidents;
+				TraceTypeMismatch( "BoIncidentListItem", incidents, typeof( BoIncidentList ) );
+				return incidents as BoIncidentList;
+			}
 			set 
 			{ 
 				this.Incidents = value; 
@@ -238,7 +254,12 @@
 		{
 			// As with the incident list, this returns null whenever AreasList is not an
 			// AreaContainerList.
-			get { return this.AreasList as AreaContainerList; }
+			get
+			{
+				object areas = this.AreasList;
+				TraceTypeMismatch( "AreaContainerListItem", areas, typeof( AreaContainerList ) );
+				return areas as AreaContainerList;
+			}
 			set 
 			{ 
 				// Both branches store the incoming value, so assigning null clears AreasList.
@@ -380,7 +401,16 @@
 		public string[] BaseUnits
 		{
 			get { return this.baseUnits; }
-			set { this.baseUnits = value; }
+			set
+			{
+				// The array is stored in any case; callers index into it, so a short one is traced.
+				this.baseUnits = value;
+				if ( value == null || value.Length < BaseUnitCount )
+				{
+					TraceContainerWarning( "BaseUnits was assigned {0}; {1} entries are expected.",
+						value == null ? "null" : value.Length + " entries", BaseUnitCount );
+				}
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -396,9 +426,18 @@
 		public int HistoROMFilterVisibleOldXML
 		{
 			// Converts the enum to its underlying integer for XML. The setter casts any integer
-			// back without a range check, so a value with no named member is stored unchanged.
+			// back and stores it unchanged; bits that belong to no named member are only traced.
 			get { return (int)this.histoROMFilterVisibleOld; }
-			set { this.histoROMFilterVisibleOld = (HistoROMFilters)value; }
+			set
+			{
+				this.histoROMFilterVisibleOld = (HistoROMFilters)value;
+				int undefinedBits = GetUndefinedFilterBits( value );
+				if ( undefinedBits != 0 )
+				{
+					TraceContainerWarning( "HistoROMFilterVisibleOldXML received {0}; bits 0x{1:X8} match no named filter.",
+						value, undefinedBits );
+				}
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -466,6 +505,41 @@
 		{
 			get { return this.parameterEnumerationChangedAttributes; }
 			set { this.parameterEnumerationChangedAttributes = value; }
+		}
+
+		/// <summary>
+		/// Traces a stored value that a typed property hides by returning null. An unset value is
+		/// normal and is not traced.
+		/// </summary>
+		private static void TraceTypeMismatch( string propertyName, object value, Type expectedType )
+		{
+			if ( value != null && !expectedType.IsInstanceOfType( value ) )
+			{
+				TraceContainerWarning( "{0} reads as null because the stored value is of type {1}, not {2}.",
+					propertyName, value.GetType().FullName, expectedType.FullName );
+			}
+		}
+
+		/// <summary>
+		/// Returns the bits of the value that no named filter carries. Filters can be combined, so
+		/// a combination of named filters counts as defined.
+		/// </summary>
+		private static int GetUndefinedFilterBits( int value )
+		{
+			int knownBits = 0;
+			foreach ( HistoROMFilters filter in Enum.GetValues( typeof( HistoROMFilters ) ) )
+			{
+				knownBits |= (int)filter;
+			}
+			return value & ~knownBits;
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, prefixed with the name of this class.
+		/// </summary>
+		private static void TraceContainerWarning( string message, params object[] args )
+		{
+			System.Diagnostics.Trace.TraceWarning( typeof( HistoROMBODataContainer ).Name + ": " + message, args );
 		}
 
 		public override object Clone()
